When a player sits out, the table shows a prompt whose button lets them come back. Any notice that arrives afterwards, such as a refused rebuy or a short information text, takes its place, and hiding that notice leaves nothing on screen. The player loses the button while still sitting out. Once an information or server notice is hidden, by hand or by timeout, the prompt should be there again. It must not return if the player is already back, has answered or hidden it, or if a shutdown or any other kind of message replaced it.

The control holds one message at a time, and the only thing it remembers about that message is `MsgType`. `SetMessage` assigns the new tag straight over the old one, so an `ImBack` prompt leaves no trace as soon as something else is displayed. `Hide` then sets `MsgType` to `None` and collapses the whole control. Nothing at that point knows that a prompt was ever open, so the player ends up with an empty space where the way back to the table used to be.

This is easy to reach. The table's error handler calls `SetMessage` with a null button and `MessageType.ServerMessage` for refusals such as "Cannot rebuy while playing". A notice like that is informative for a few seconds, whereas the prompt matters for as long as the player is sitting out. The less important message wins permanently, simply because it came later.

I want the control to remember the prompt while a passing notice covers it. Two private properties, `PromptText` and `PromptButton`, are enough. `SetMessage` is the right place to fill them, because every prompt goes through it with the `ImBack` tag. Recording it in the status handling instead would miss a caller that raises an `ImBack` message directly, and it would tie the restored wording to one particular pair of texts. Storing what was actually passed brings back exactly what the player saw.

Another option is to refuse or queue notices while the prompt is open. That would delay an error the player has just caused, which is worse than covering the prompt for a moment. Adding the return button to every notice would be wrong too, since the button's meaning depends on `MsgType`. A full stack of messages is more than this control needs: only the prompt has a lasting reason to come back, and old notices should stay gone.

Not every tag should keep the prompt alive. `Information` and `ServerMessage` are passing notices, so they leave the remembered values alone. Everything else, including `ServerShuttingDown` and `Collapse`, goes to the default branch and forgets the prompt. Offering to rejoin a table after a shutdown notice makes no sense, and for any tag I have not singled out, the default keeps the present outcome: hiding the message leaves the control collapsed.

The prompt also has to end properly. If `Hide` runs while `MsgType` is `ImBack`, the prompt itself is what goes away, so it is forgotten before the tag is reset. That covers the player dismissing it, and it should equally cover the answer button, which I expect to finish through `Hide`. The other ending is a `Sitted` or `Rebuy` status arriving while a notice is on top. Today that case only acts when `MsgType` is `ImBack`, which was sufficient when a covered prompt was already lost. Now it must forget the prompt regardless of what is displayed, otherwise a player who is back would be asked to come back.

Take a prompt with the text "Sitting out" and the button "I'm back", followed by "Cannot rebuy while playing" with a null button. Under the present lines `MsgType` goes from `ImBack` to `ServerMessage`, and hiding gives `None` and `Collapsed`. Under the new lines the tag changes the same way, but `PromptButton` still holds "I'm back", so `Hide` ends by calling `SetMessage("Sitting out", "I'm back", MessageType.ImBack)` and the prompt is up again. If `Sitted` arrives while the refusal is displayed, both properties become null, the refusal stays until it is hidden, and the control then remains collapsed.

Restoring through `SetMessage` rather than setting controls directly keeps one path for display. It queues its visual work with `Dispatcher.BeginInvoke`, so the control is collapsed first and made visible slightly later. Both steps run at normal dispatcher priority, ahead of rendering, so I do not expect a visible flicker. I test `PromptButton` rather than the text, because a prompt without a button gives the player nothing to act on and is not worth bringing back.

There is a threading limit to accept. Status messages probably arrive off the UI thread, and a status landing exactly between the check in `Hide` and the restoring call could leave the prompt displayed. `MsgType` is already shared in this unsynchronised way, so I keep to the same convention rather than introduce locking for this alone. The visible change for the hide button is that it can now uncover the prompt, and a second press dismisses that, so its comment needs to say so.

Tests should pin down the restored text, button and tag after both `Information` and `ServerMessage`, including two notices in a row over one prompt. They should also check that nothing returns after `Sitted` or `Rebuy`, after the prompt itself is hidden, or after `ServerShuttingDown`. A notice with no earlier prompt must still leave the control collapsed with `MsgType` at `None`.

@@ -61,6 +61,18 @@
     private MessageType MsgType { get; set; }
 
     /// <summary>
+    /// Gets or sets the text of the open "I'm back" prompt.
+    /// </summary>
+    /// <value>The text of the prompt.</value>
+    private string PromptText { get; set; }
+
+    /// <summary>
+    /// Gets or sets the button text of the open "I'm back" prompt.
+    /// </summary>
+    /// <value>The button text, or null when no prompt is open.</value>
+    private string PromptButton { get; set; }
+
+    /// <summary>
     /// Handles the OnServerMsg event of the Current control.
     /// </summary>
     /// <param name="sender">The <see cref="OBROZO"/> instance containing the event data.</param>
@@ -101,6 +113,8 @@
           {
             case PlayerStatus.Sitted:
             case PlayerStatus.Rebuy:
+              // The player is back, a covered prompt must not return
+              this.ForgetPrompt();
               if (this.MsgType == MessageType.ImBack)
               {
                 this.HideDispatch();
@@ -132,9 +146,27 @@
     /// </summary>
     /// <param name="messageText">The message text.</param>
     /// <param name="buttonText">The text of the button</param>
+    /// <param name="tag">The type of the message. Information and server messages only cover an open "I'm back" prompt.</param>
     /// <param name="timeVisible">The time visible.</param>
     public void SetMessage(string messageText, string buttonText, MessageType tag, TimeSpan? timeVisible = null)
     {
+      switch (tag)
+      {
+        case MessageType.ImBack:
+          this.PromptText = messageText;
+          this.PromptButton = buttonText;
+          break;
+
+        case MessageType.Information:
+        case MessageType.ServerMessage:
+          // Passing notices, the prompt returns once they are hidden
+          break;
+
+        default:
+          this.ForgetPrompt();
+          break;
+      }
+
       this.MsgType = tag;
       this.Dispatcher.BeginInvoke(
         new Action(
@@ -173,7 +205,7 @@
 
     /// <summary>
     ///     Handles the Click event of the cmdHide control.
-    ///     Cache le message
+    ///     Cache le message, which uncovers the "I'm back" prompt if one is still open
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
@@ -211,12 +243,31 @@
     }
 
     /// <summary>
-    ///     Cache le message.
+    ///     Cache le message, then shows the "I'm back" prompt again if the message was covering it.
     /// </summary>
     private void Hide()
     {
+      if (this.MsgType == MessageType.ImBack)
+      {
+        this.ForgetPrompt();
+      }
+
       this.MsgType = MessageType.None;
       this.Visibility = Visibility.Collapsed;
+
+      if (!string.IsNullOrEmpty(this.PromptButton))
+      {
+        this.SetMessage(this.PromptText, this.PromptButton, MessageType.ImBack);
+      }
+    }
+
+    /// <summary>
+    ///     Forgets the "I'm back" prompt, so that it is not shown again.
+    /// </summary>
+    private void ForgetPrompt()
+    {
+      this.PromptText = null;
+      this.PromptButton = null;
     }
   }
 }
